The track part tests play the kicked ball, the long wall ride, the crushers and the stampers straight through, without ever stopping the run. The pause checks look at the coins' turning and the dragon's fire, so a part that kept moving behind the pause menu, or never came back after it, would go unnoticed. We want these parts, and the dragon's fireball in flight, also played with a pause shortly before they do their work: part and player stay put while paused, and the outcome afterwards is the one an uninterrupted run gives. Existing checks must all remain.

The moving parts here are tested as one uninterrupted stretch of play. The kick test waits four seconds, sees the Kick state, waits another 1.5 seconds and looks at the wall. The wall ride does the same with its own checks, and the crusher and stamper test has a single wait worked out from the distance. In none of these is the run paused, so nothing says what a pause does to a part that is on its way.

The pause test at the end of the class finishes by resuming, waiting 3.2 seconds and expecting the fire to play and the coin's Rotate speed to be back at 1f. Those two are harmless to the player. A crusher that goes on falling during a pause is worse: the player comes back to a run that is lost, or to an obstacle that is out of step. That is the gap I want to close.

I could write a separate paused copy of every test, but each would repeat the set-up and the closing checks, and the two versions would drift apart. The crusher and stamper test is already a theory with its rows in InlineData, so the natural shape is a paused argument on the tests that exist. Every closing assertion then serves both ways of playing, and the expected outcome is stated once.

The pausing itself belongs in one helper, PauseHolding. It takes a function that reads whatever matters about the part, because that differs from test to test: a height for the crusher, a yes or no for the wall, a position for the fireball. Making it generic lets xunit compare the values as they are, without forcing everything into a float. It also compares the player's z, since a player who creeps forward behind the menu is just as wrong.

The order inside the helper matters. It first asserts that the game is active, so that a pause which comes too late fails plainly instead of pressing a button on a finished run. It then presses pause and waits 0.2 seconds before taking the first reading, which leaves room for the press to be handled. Two seconds later it reads again and expects the same values. I compare exactly, because something that is held should not move at all.

After that it resumes and waits 3.2 seconds, the same wait the existing pause test uses for the countdown. I take the countdown to be three seconds, so about 0.2 seconds of that wait is real play. The helper returns this 0.2, and the caller takes it off its next wait. Without that, paused rows would play slightly longer than unpaused ones, and a check such as the crusher's height at the end could be read at a different moment of its movement.

The helper also asserts that the player has moved on once the countdown is over. Otherwise a run that stays frozen would only show up later as a missing ending or a wall still standing, which points at the wrong cause. The three seconds are an inference from the existing wait, but a small error there shifts the later check by a fraction of a second at most.

Take the Crushers row with a distance of 40. Today the test waits 40 / 10 + 0.5, that is 4.5 seconds in one go, and then expects HitCamera. With the change it waits 3.5 seconds and, unpaused, one more second, so the total is still 4.5. Paused, it plays 3.5, holds, plays about 0.2 while the helper finishes and then 0.8, which again adds up to 4.5 seconds of play.

The Stampers row with a distance of 12 works the same way: 1.7 seconds today, and 0.7 plus 1 afterwards. The pause falls half a second before the player is due at the middle of the piece, going by the ten units a second that the formula implies. Any later and the player may already be hit, any earlier and the obstacle is less likely to be in motion. I cannot promise from these lines that it is falling at that exact moment, so that still has to be checked on a real run.

For the kick I pause right after the assertion that the Kick state is playing, which is when the ball should be leaving. The reading is whether the wall is active: if the ball flew on during the pause, it would probably reach the wall within those two seconds and the reading would flip. Afterwards the unchanged checks want the wall gone, the player past it and the game active. The play time is 4 plus 1.5 seconds either way, with 1.3 left to wait after a pause.

For the wall ride the pause comes after the two assertions that the player is riding and the camera is above 16 degrees. The reading joins both conditions, so a pause that lets go of the wall or levels the camera during the hold is caught. I do not hold the exact angle, because the camera may still be easing towards its tilt and that is no fault in the ride. Afterwards rightWallrideColliders still has to come down to 0.

The fireball needs its own test, since a fixed moment would be a guess. I steer into the dragon's lane after three seconds and then look for a FireBall every tenth of a second, for at most thirty tries, so the pause starts once there is one to hold. The reading is its whole position. After the resume the run must end with JumpObstacle, and the fireball must be somewhere other than where it was before the pause.

That last check keeps the hold honest: a fireball that never moves would pass the comparison during the pause without proving anything. I leave the missile out, because I have no type to find it by in flight, and a pause at a guessed moment would add little.

What the tests should pin down, then, is that a pause neither moves a part nor changes what it does later. The unpaused rows keep their play times and every assertion, so nothing covered now is lost. If one of the paused rows fails, it probably points at a part that does not listen to the pause, and that should be mended in the game rather than loosened here. The price is a few more seconds of simulated play in each paused case.

@@ -34,6 +34,29 @@
 			return laid;
 		}
 
+		/// <summary>
+		/// Pauses the run for two seconds and checks that the player and what is read of the part
+		/// stay as they are; then resumes and waits out the countdown. Returns the seconds played
+		/// since the countdown, for the caller to take off its next wait.
+		/// </summary>
+		static float PauseHolding<T>(Func<T> part)
+		{
+			// A run that is already over has nothing left to hold.
+			Assert.True(GameManager.instance.IsGameActive());
+			TestSetup.Run("press PauseButton HandlePauseButtonClicked", "wait 0.2");
+			T held = part();
+			float playerZ = PlayerZ;
+
+			GameHost.Wait(2f);
+			Assert.Equal(held, part());
+			Assert.Equal(playerZ, PlayerZ);
+
+			// The countdown takes three seconds; the rest of the wait is played.
+			TestSetup.Run("press ResumeButton HandleResumeButtonClicked", "wait 3.2");
+			Assert.True(PlayerZ > playerZ);
+			return 0.2f;
+		}
+
 		static float PlayerZ
 		{
 			get { return PlayerController.instance.transform.position.z; }
@@ -41,10 +64,13 @@
 
 		/// <summary>
 		/// Leaving the trigger before the ball, the player kicks it (the kick plays); the ball
-		/// flies into the wall behind it and blows it up, and the run goes on past the wall.
-		/// </summary>
-		[Fact]
-		public void KickedBallBlowsUpTheWallBehindIt()
+		/// flies into the wall behind it and blows it up, and the run goes on past the wall. A
+		/// pause at the kick leaves the wall as it is until the run goes on.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void KickedBallBlowsUpTheWallBehindIt(bool paused)
 		{
 			GameObject kick = RunTo("Kick", 45f);
 			Transform player = PlayerController.instance.transform;
@@ -53,7 +79,8 @@
 
 			GameHost.Wait(4f);
 			Assert.True(model.GetCurrentAnimatorStateInfo(0).IsName("Kick"));
-			GameHost.Wait(1.5f);
+			float played = paused ? PauseHolding(() => wall.activeInHierarchy) : 0f;
+			GameHost.Wait(1.5f - played);
 
 			Assert.False(wall.activeInHierarchy);
 			Assert.True(PlayerZ > wall.transform.position.z);
@@ -62,34 +89,47 @@
 
 		/// <summary>
 		/// In the centre lane beside the long wall the player rides it (PlayerController counts the
-		/// wall-ride zones it is in) and the camera tilts; past the wall, it rides none.
-		/// </summary>
-		[Fact]
-		public void RunningBesideTheLongWallRidesItAndTiltsTheCamera()
+		/// wall-ride zones it is in) and the camera tilts; past the wall, it rides none. A pause
+		/// on the way keeps it riding, with the camera tilted.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RunningBesideTheLongWallRidesItAndTiltsTheCamera(bool paused)
 		{
 			RunTo("Wallride", 40f);
 			GameHost.Wait(4f);
 
 			Assert.True(PlayerController.instance.rightWallrideColliders > 0);
 			Assert.True(CameraController.Instance.transform.eulerAngles.x > 16f);
-			GameHost.Wait(1.5f);
+			float played = paused
+				? PauseHolding(() => PlayerController.instance.rightWallrideColliders > 0
+					&& CameraController.Instance.transform.eulerAngles.x > 16f)
+				: 0f;
+			GameHost.Wait(1.5f - played);
 			Assert.Equal(0, PlayerController.instance.rightWallrideColliders);
 		}
 
 		/// <summary>
 		/// A crusher or a stamper that comes down on the player ends the run: PlayerController
-		/// takes a touch of a moving obstacle as a knockout into the camera.
+		/// takes a touch of a moving obstacle as a knockout into the camera. A pause shortly
+		/// before holds it at its height, and the run still ends the same way after.
 		/// </summary>
 		[Theory]
-		[InlineData("Crushers", 40f)]
-		[InlineData("Stampers", 12f)]
-		public void CrusherOrStamperComingDownOnThePlayerEndsTheRun(string variant, float distance)
+		[InlineData("Crushers", 40f, false)]
+		[InlineData("Crushers", 40f, true)]
+		[InlineData("Stampers", 12f, false)]
+		[InlineData("Stampers", 12f, true)]
+		public void CrusherOrStamperComingDownOnThePlayerEndsTheRun(string variant, float distance, bool paused)
 		{
 			Collider centre = RunTo(variant, distance).GetComponentsInChildren<Collider>()[1];
 			GameOverType? ending = null;
 			GameManager.instance.OnEndGame += type => ending = type;
 
-			GameHost.Wait(distance / 10f + 0.5f);
+			// Half a second short of the middle of the piece.
+			GameHost.Wait(distance / 10f - 0.5f);
+			float played = paused ? PauseHolding(() => centre.bounds.min.y) : 0f;
+			GameHost.Wait(1f - played);
 
 			Assert.Equal(GameOverType.HitCamera, ending);
 			Assert.True(centre.bounds.min.y < 2f);
@@ -149,5 +189,32 @@
 			Assert.True(fire.isPlaying);
 			Assert.Equal(1f, coin["Rotate"].speed);
 		}
+
+		/// <summary>
+		/// A pause with the dragon's fireball on its way holds the fireball in the air; once the
+		/// run goes on, it flies on and still ends the run as an obstacle.
+		/// </summary>
+		[Fact]
+		public void PauseHoldsTheFireballInFlight()
+		{
+			RunTo("Dragon", 50f);
+			GameOverType? ending = null;
+			GameManager.instance.OnEndGame += type => ending = type;
+			TestSetup.Run("wait 3", "swipe right");
+			FireBall ball = UnityEngine.Object.FindObjectOfType<FireBall>();
+			for (int i = 0; i < 30 && ball == null; i++)
+			{
+				GameHost.Wait(0.1f);
+				ball = UnityEngine.Object.FindObjectOfType<FireBall>();
+			}
+			Assert.NotNull(ball);
+
+			Vector3 before = ball.transform.position;
+			float played = PauseHolding(() => ball.transform.position);
+			GameHost.Wait(3f - played);
+
+			Assert.Equal(GameOverType.JumpObstacle, ending);
+			Assert.NotEqual(before, ball.transform.position);
+		}
 	}
 }
